Text measurement counts every UTF-16 char as a character of its own. An emoji or a rare ideograph stored as a surrogate pair comes out twice as wide as it is drawn, and a letter or kana followed by a combining mark is charged for the mark too. Wrapping has the same flaw: a line can end between the two halves of a pair, or between a letter and its mark, leaving broken glyphs. Such a character should be measured once and never be split across lines. Text without surrogate pairs or combining marks must measure and wrap exactly as it does now.

The measuring grid is meant to be simple: a narrow character takes half the font size and a wide one the full size. The flaw lies in what the code takes for a character. GetLineWidth walks the string with foreach over char and sums GetCharWidth for each, and the loop in WrapLines does the same. A char in C# is a UTF-16 unit, and one drawn character can be made of several of them.

There are two ways this goes wrong. A code point above U+FFFF is stored as two surrogates, and neither is below 0x1100 nor between 0xFF61 and 0xFFDC, so each half gets the full font size. A combining mark, such as the kana voicing mark U+3099 or the acute accent U+0301, is drawn over the letter before it, yet it is charged as if it had a cell of its own.

With font size 20 the numbers are plain. The emoji U+1F600 measures 20 + 20 = 40 today and should be 20. The kana か followed by U+3099 also measures 40 and should be 20. The letter e followed by U+0301 measures 10 + 10 = 20 and should be 10. A kanji followed by a variation selector from the supplementary range is worst: 20 for the kanji and 40 for the selector's two halves, 60 in place of 20.

Wrapping turns the wrong width into visible damage, because the overflow test runs before every char. Take "AB" followed by U+1F600 with a maximum width of 40. A and B bring fWidth to 20, the first surrogate brings it to 40, and the second would make 60, so the line is broken right between the halves. Once the pair is one step of width 20, the sum is 40, the test is a strict greater-than, and the whole text stays on one line. This also matters to the code that shortens text: it compares GetLineWidth with the available width and otherwise shows the first wrapped line followed by three dots, so it can shorten text that fits and put half a character before the dots.

I want one definition of where a character ends, shared by measuring and wrapping, because WrapLines recomputes fWidth through GetLineWidth after a break and the two must agree. GetCharLength gives that: it takes the code point at an index, then every mark that follows it, and returns the number of chars. Both loops step by that length and ask GetCharWidth only about the first char. GetCharWidth needs no new arithmetic, since a leading surrogate already falls through to the full size; a comment there states that this is intended.

The library's StringInfo could split the text into elements instead, but I decide against it. It also attaches spacing marks, which occupy room of their own in several scripts, so those texts would measure too narrow. Its idea of an element also differs between runtime versions, which is awkward for layout. Checking for NonSpacingMark and EnclosingMark keeps the rule to marks that are drawn over their base. Emoji glued together with a joiner therefore still count as several characters; whether the font can draw them as one glyph is a separate question.

Malformed input has to stay harmless. IsSurrogatePair is false for a surrogate without its partner, including one at the very end of the string, so it is a step of one char at full size, as now. A mark with nothing before it is likewise a character by itself. Every step is at least one char long, so neither loop can stall, and the mark search checks the string's length before it looks at the next position.

The space handling in WrapLines needs care. A space followed by a combining mark is now one step of two chars, and a word break probably resumes one char after nLastSpace, which would put the bare mark at the start of the next line. I therefore remember a space as a break position only when its step is a single char. Appending has to copy the whole step from strPara, not just c, or the marks and second halves would vanish from the text.

For text with neither pairs nor marks, GetCharLength is always 1, so both loops visit the same chars in the same order and add the same widths. "ab cd" is 50 before and after. What callers notice is confined to the affected strings: GetLineWidth returns less, WrapLines may return fewer lines, and the block size that others read probably shrinks with it.

Tests should pin the widths above, the "AB" plus emoji case at 40, and the same text at 30, where the emoji must move whole to the second line. Two kana, each with U+3099, at width 60 are worth a case: today the second mark overflows, and afterwards everything fits at 40. A lone trailing surrogate and a plain word-wrapped sentence complete the set. The supplementary variation selector deserves a check on the target runtime, since recognising it depends on the category lookup reading the pair as one code point.

@@ -1,13 +1,15 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
 /// Text of a SETextMesh_Play: the string, the string-table entry it came from, anchor, alignment,
 /// colour, font size and line spacing. Sizes are measured on a plain grid: a narrow character is
-/// half the font size wide and a wide (CJK) one the full size; a line is font size times line
-/// spacing high. Anchor places the text block around the object's origin. Drawing hands the
-/// block to the renderer with the font material.
+/// half the font size wide and a wide (CJK) one the full size; a surrogate pair is one wide
+/// character, and combining marks take no room beyond the character they follow. A line is font
+/// size times line spacing high. Anchor places the text block around the object's origin. Drawing
+/// hands the block to the renderer with the font material.
 /// </summary>
 public class SETextMesh : MonoBehaviour
 {
@@ -195,6 +197,7 @@
 	// Measuring
 	float GetCharWidth(char c)
 	{
+		// c is the first char of the character; that of a surrogate pair counts as wide.
 		if(c < 0x1100 || (c >= 0xFF61 && c <= 0xFFDC))
 			return nFontSize * 0.5f;
 		return nFontSize;
@@ -205,11 +208,39 @@
 		return nFontSize * fLineSpacing;
 	}
 
+	/// <summary>
+	/// Number of chars of the code point at nIndex: two for a surrogate pair, one otherwise.
+	/// </summary>
+	static int GetCodePointLength(string str, int nIndex)
+	{
+		return char.IsSurrogatePair(str, nIndex) ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Whether the code point at nIndex is drawn over the character before it.
+	/// </summary>
+	static bool IsCombiningMark(string str, int nIndex)
+	{
+		UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(str, nIndex);
+		return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark;
+	}
+
+	/// <summary>
+	/// Number of chars of the character starting at nIndex, with the combining marks after it.
+	/// </summary>
+	static int GetCharLength(string str, int nIndex)
+	{
+		int nEnd = nIndex + GetCodePointLength(str, nIndex);
+		while(nEnd < str.Length && IsCombiningMark(str, nEnd))
+			nEnd += GetCodePointLength(str, nEnd);
+		return nEnd - nIndex;
+	}
+
 	public float GetLineWidth(string strLine)
 	{
 		float fWidth = 0.0f;
-		foreach(char c in strLine)
-			fWidth += GetCharWidth(c);
+		for(int i = 0; i < strLine.Length; i += GetCharLength(strLine, i))
+			fWidth += GetCharWidth(strLine[i]);
 		return fWidth;
 	}
 
@@ -265,7 +296,8 @@
 
 	/// <summary>
 	/// Breaks the text into lines no wider than fMaxWidth: at spaces with bApplyWord (a word
-	/// longer than a line is still cut), anywhere otherwise. Existing line breaks stay.
+	/// longer than a line is still cut), between any two characters otherwise. A surrogate pair or
+	/// a character with its combining marks is never cut. Existing line breaks stay.
 	/// </summary>
 	public List<string> WrapLines(string str, float fMaxWidth, bool bApplyWord)
 	{
@@ -275,8 +307,10 @@
 			StringBuilder sb = new StringBuilder();
 			float fWidth = 0.0f;
 			int nLastSpace = -1;
-			foreach(char c in strPara)
+			for(int i = 0, nLength = 0; i < strPara.Length; i += nLength)
 			{
+				char c = strPara[i];
+				nLength = GetCharLength(strPara, i);
 				float fCharWidth = GetCharWidth(c);
 				if(fWidth + fCharWidth > fMaxWidth && sb.Length > 0)
 				{
@@ -295,9 +329,10 @@
 					nLastSpace = -1;
 					fWidth = GetLineWidth(sb.ToString());
 				}
-				if(c == ' ')
+				// A space carrying a mark is no place to break: the mark would lose its base.
+				if(c == ' ' && nLength == 1)
 					nLastSpace = sb.Length;
-				sb.Append(c);
+				sb.Append(strPara, i, nLength);
 				fWidth += fCharWidth;
 			}
 			listLine.Add(sb.ToString());
